The reprint report offers a time range among its filters, but the chosen times have no effect: reprints from every hour of the day are listed. Make the report honour the time range, so a manager can look at one shift across several days. Start is inclusive and end exclusive, in the local time the report prints. A range such as 18:00 to 02:00 must work across midnight, a missing start or end leaves that side open, and equal times mean the whole day. Paging and the total entry count must keep working as they do now.

The report declares Time_Range in SupportedFilterTypes, right beside Date_Range, so it promises to narrow its rows by time of day. The program takes that list for the RePrint report type, which means the filter is probably offered to whoever runs the report. Someone who picks an evening shift gets a full day's reprints and no hint that the choice was dropped.

The cause is easy to follow. GenerateDataPage receives fromTime and toTime, but its call to ListData passes only eod, clockin, cashup, the two dates and the paging values. Generate_SecLogs then takes nothing but the list of entries. PrepareCriteria has no time parameters either; its signature stops at fromDay and toDay. So the two values arrive and go no further.

The first decision is where the restriction belongs. Putting it into PrepareCriteria looks natural, since that is where the other filters live. But the time range is a local time of day, while the query works on a stored timestamp whose day bounds are converted to UTC first. A day bound is one instant and converts cleanly. A time of day repeats daily, and its UTC equivalent shifts when daylight saving changes, so one fixed pair of UTC times would be an hour off for part of a long range.

Doing that conversion per row inside the database would need functions that depend on the database dialect. Each entry already offers abtCreatedLocal, a local DateTime, and it is the value the row shows as its created time. Testing that value in Generate_SecLogs guarantees that what the reader sees on a line agrees with the range they asked for. It also fits how the method works today, because it already skips entries whose receipt fails IsInit.

The price is that entries outside the range are still loaded and then discarded. For a report restricted by date this is likely acceptable, and it is no more loading than happens now. I prefer a correct answer across a clock change to a slightly smaller query.

Paging needs care. GenerateDataPage returns the number of entries fetched, and an empty page gives 0 while a null list gives -1. If I returned the number of rows kept instead, a page with no entry inside the range would return 0 and look like the end of the data, and later pages might never be read. So the return value stays seclogs.Count(), and only its explanation grows to mention the second reason for skipping.

The total from GetDataTotalCount should follow the same unit. It also receives fromTime and toTime, and it is tempting to apply them there. But the pages report fetched entries, so a total narrowed by time would no longer match the sum of the pages. I leave the count as it is and say so in its comment, so the next reader does not take the unused parameters for an oversight.

For the window itself I want one small private type rather than conditions spread through the loop. It takes the time of day from each bound and treats a missing bound as midnight. A missing start is then the beginning of the day, and a missing end is the midnight that closes it. Three cases follow: equal bounds mean the whole day, a start before the end is an ordinary span, and a start after the end wraps around midnight.

That choice handles the open sides without extra branches. From 08:00 with no end, the start is later than 00:00, so the wrapping case applies: a time passes if it is at or after 08:00 or before 00:00, and nothing is before 00:00. With no start and an end of 14:00, the ordinary case gives 00:00 up to 14:00. With neither bound, both are midnight and every entry passes, which is what a report run without the filter gives today.

I make the end exclusive. Two adjoining shifts, 08:00 to 14:00 and 14:00 to 20:00, then share no entry, and one created at exactly 14:00:00 belongs to the second only. The consequence is that an end of 23:59 leaves out the last minute of the day; 00:00 is the way to ask for the full evening. It still has to be checked whether the filter screen fills in such an end by itself.

Take a page of three entries with valid receipts, created locally at 14:30, 23:10 and 01:15, and a range of 18:00 to 02:00. Under the present lines all three become rows and the method returns 3. Under the new lines 14:30 fails both halves of the wrapping test, 23:10 passes the first half and 01:15 passes the second. Two rows are added, and the method still returns 3.

With 08:00 to 14:00 on the same page, the present lines again give three rows. The new ones give none, since 14:30 is past the end, 23:10 is later still and 01:15 comes before the start. The return value is again 3, so the caller moves on to the next page as before. This is the case that would break if the method counted rows.

The time range combines with the date range rather than stretching it. If the dates cover a single calendar day and the times are 22:00 to 02:00, the report shows that day's first two hours and its last two, not the small hours of the following morning. I think that is the honest reading of two independent filters, and anyone who wants the whole night can extend the end date. One assumption remains to be checked: that the time values reach this method as local times, as the date bounds appear to.

Tests should pin the window first: the start itself passes, the end itself does not, a range over midnight keeps both sides, each open side behaves, and equal or absent bounds let everything through. Beyond that, a page whose entries all fall outside the range should add no rows yet return its fetched count, and the total should be the same with and without a time range. An entry inside the range whose receipt fails IsInit must still be skipped.

@@ -4,8 +4,10 @@
  * GenerateData empties the collected rows before handing over to the base generation, and
  * GenerateDataPage loads one page through ListData and appends that page's rows. GetDataTotalCount
  * and ListData both build their filters through PrepareCriteria, so counting and paging apply the
- * same restrictions. The collected rows feed the auditDS data source, and they can be exported to
- * or restored from a JSON section.
+ * same restrictions. The time range is the exception: it is a local time of day, so it is checked
+ * on the loaded entries when the rows are built and narrows neither the count nor the pages. The
+ * collected rows feed the auditDS data source, and they can be exported to or restored from a JSON
+ * section.
  */
 using Microsoft.Reporting.WinForms;
 using NHibernate;
@@ -57,6 +59,10 @@
             return lp;
         }
 
+        /// <summary>
+        /// Filters that can be set for this report. Time_Range is applied to the loaded entries
+        /// through TimeOfDayWindow and is not part of the database query.
+        /// </summary>
         public static List<ReportFilters.ReportFilterType> SupportedFilterTypes =>
             new List<ReportFilters.ReportFilterType>
             { ReportFilters.ReportFilterType.Date_Range, ReportFilters.ReportFilterType.Time_Range, ReportFilters.ReportFilterType.EOD_Range, ReportFilters.ReportFilterType.Clockin_No, ReportFilters.ReportFilterType.Cashup, ReportFilters.ReportFilterType.Employee, ReportFilters.ReportFilterType.OpenEmployee, ReportFilters.ReportFilterType.Revenue_Center, ReportFilters.ReportFilterType.POS_Terminal };
@@ -82,6 +88,9 @@
         protected override int GenerateDataPage(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate,
                     DateTime? fromTime, DateTime? toTime, int pageindex, int pagesize)
         {
+            // The page is loaded without the time range, which only decides below which of the
+            // loaded entries become rows.
+            var timeWindow = new TimeOfDayWindow(fromTime, toTime);
             var seclogs = ListData(eod, clockin, cashup, fromDate, toDate, pageindex, pagesize);
 
             if (seclogs.IsNOE())
@@ -92,20 +101,26 @@
                 return seclogs?.Count() ?? -1;
             }
 
-            Generate_SecLogs(seclogs);
+            Generate_SecLogs(seclogs, timeWindow);
 
             // This is the number of entries fetched, not the number of rows added, because
-            // Generate_SecLogs skips entries whose receipt fails IsInit.
+            // Generate_SecLogs skips entries whose receipt fails IsInit and entries outside the
+            // time range. A page without any matching entry must not look like the end of the data.
             return seclogs.Count();
         }
 
-        private void Generate_SecLogs(IList<SecLogs> seclogs)
+        /// <summary>
+        /// Appends a row for every entry of the page that has a usable receipt and was created
+        /// inside the given time window.
+        /// </summary>
+        private void Generate_SecLogs(IList<SecLogs> seclogs, TimeOfDayWindow timeWindow)
         {
             try
             {
-                // Only entries whose receipt passes IsInit become rows; the other entries still
-                // count toward the page size.
-                foreach (var seclog in seclogs.Where(l => l.receipt.IsInit()))
+                // Only entries whose receipt passes IsInit and whose time lies in the window become
+                // rows; the other entries still count toward the page size. The window is checked
+                // against abtCreatedLocal because the row shows that same value as seclog_created.
+                foreach (var seclog in seclogs.Where(l => l.receipt.IsInit() && timeWindow.Contains(l.abtCreatedLocal)))
                 {
                     RePrintSums.Add(new RePrintSum(seclog));
                 }
@@ -120,7 +135,9 @@
 
         /// <summary>
         /// Adds every filter to the query it is given and returns that same instance, so the count
-        /// query and the detached paging subquery end up with identical restrictions.
+        /// query and the detached paging subquery end up with identical restrictions. The time range
+        /// is left out on purpose: the query compares UTC values, and the UTC equivalent of a local
+        /// time of day changes with daylight saving.
         /// </summary>
         private IQueryOver<SecLogs, SecLogs> PrepareCriteria(NHibernate.ISession isess, IQueryOver<SecLogs, SecLogs> cri,
             Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDay, DateTime? toDay)
@@ -211,7 +228,8 @@
         protected override int GetDataTotalCount(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
         {
             // Counts the matching entries inside a transaction; an exception gives -1 instead of
-            // propagating.
+            // propagating. fromTime and toTime are not applied here, because GenerateDataPage
+            // reports fetched entries as well and the total has to match the sum of the pages.
             return new DbScope().RunBodyTransaction(
                 dbs =>
                 {
@@ -261,6 +279,51 @@
                 });
         }
 
+        /// <summary>
+        /// The part of each day that the time range filter keeps, in local time. Only the time of
+        /// day of the two bounds is used; their dates are ignored.
+        /// </summary>
+        private class TimeOfDayWindow
+        {
+            private readonly TimeSpan From;
+            private readonly TimeSpan To;
+
+            /// <summary>
+            /// A missing bound becomes midnight: as a start it is the beginning of the day, and as
+            /// an end it is the midnight that closes the day.
+            /// </summary>
+            public TimeOfDayWindow(DateTime? fromTime, DateTime? toTime)
+            {
+                From = fromTime?.TimeOfDay ?? TimeSpan.Zero;
+                To = toTime?.TimeOfDay ?? TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The start is inclusive and the end is exclusive, so adjoining shifts never share an
+            /// entry.
+            /// </summary>
+            public bool Contains(DateTime localTime)
+            {
+                if (From == To)
+                {
+                    // Equal bounds, including two missing ones, cover the whole day.
+                    return true;
+                }
+
+                var time = localTime.TimeOfDay;
+
+                if (From < To)
+                {
+                    return time >= From && time < To;
+                }
+
+                // The window runs past midnight: 18:00 to 02:00 keeps the evening and the first two
+                // hours of the day. An end of 00:00 also lands here and keeps everything from the
+                // start until the day closes.
+                return time >= From || time < To;
+            }
+        }
+
         public class RePrintSum
         {
             /// <summary>
